Working out an entity type from a name is harder to follow than the rule deserves. The troop and spell starting values are bare numbers in the middle of the parsing loop, each word is tested in two stages, and a part that contains both words counts as a troop only because one assignment happens to overwrite another. Make the rule readable: what each word starts from, and which word wins, should be stated outright. Every name must still give exactly the type it gives today, including names that match nothing.

ConvertNameToEntityType splits a name on '_' and walks the parts. For each part it works out two booleans, containsSpell and containsTroop, and enters a block if either is true. Inside that block it matches the part against the pattern, parses the captured digits, and then asks about the same two booleans again to choose beginIndex. So one question, which kind of entity this part names, is answered in two stages with the digit handling wedged between them.

The weakest spot is the choice of beginIndex. It starts at 0, a value that can never reach the return because the outer condition guarantees one of the two assignments runs. Then 2001 is assigned for a spell and 1 for a troop, in two independent ifs. When a part contains both words, the second assignment silently replaces the first. The summary comment has to explain that the troop base wins because its check runs last, which is a sign that the code does not say it by itself. Somebody tidying this into an else-if in the existing order would flip the result without noticing.

I want the choice made once, in one place, with an early return for each word. A small private static method, FirstValueFor, takes the part and returns the value that number 01 has for its word, or null when neither word is present. Troop is tested first there, so the precedence is the order of the checks and not an overwrite. The two numbers become FirstTroopValue and FirstSpellValue, because 1 and 2001 mean nothing to a reader who meets them inside a loop.

I considered folding the words into the regular expression as an alternation and switching on the captured word. That would be shorter, but a part with both words would then depend on which one the engine happens to capture, and that is the very case I want to make explicit. I also considered casting from named enum members in place of integers, but the arithmetic is on integers anyway, and constants keep the numbers exactly as they are. A nullable int is preferable to 0 as the "neither" answer, since it cannot be mistaken for a usable starting value.

With that method in place the loop body flattens. It fetches the starting value, matches the pattern, and continues to the next part if either is missing; otherwise it parses and returns. The null test on match can go, since Regex.Match always hands back a Match object and Success carries the answer. The pattern is now also tried on parts with neither word, which costs a little but has no effect on the result, because parsing still happens only after both conditions hold.

Take "Card_Spell03". Today "Card" sets neither boolean and is passed over, then "Spell03" gives beginIndex 2001 and digits 3, so the result is 2001 + (3 - 1) = 2003. Under the new lines "Card" yields null and is passed over, and "Spell03" yields 2001 and the same 2003. For "SpellTroop02" the present code sets beginIndex to 2001, overwrites it with 1, and returns 2. The new code finds Troop first, starts from 1, and also returns 2.

Some edges need to stay put. In "Spell_Troop05" the first part has a word but no digits, so the search has to carry on and return 5, and it does. A number of 00 gives one less than the starting value, so "Spell00" comes out as 2000; that looks odd, but it is current behaviour and not mine to alter here. A name where no part qualifies still falls out of the loop to EntityType.None. The summary's remark about the check running last becomes false, so it has to be reworded to say that Troop is checked before Spell.

Callers such as AbstractPiece and CombatWinView only read Type and Category from the holder, and the signature of the conversion method stays as it is, so nothing outside should need to move. A test should pin "Card_Spell03" to 2003, a plain troop name, "SpellTroop02" to 2, "Spell_Troop05" to 5, and a name such as "Card" to None. The both-words case matters most, because it is the one a careless reordering would break.

@@ -9,6 +9,9 @@
 {
     class EntityTypeHolder : Vexe.Runtime.Types.BaseBehaviour
     {
+        const int FirstTroopValue = 1;
+        const int FirstSpellValue = 2001;
+
         [UnityEngine.SerializeField]
         EntityType entityType;
 
@@ -42,10 +45,27 @@
         }
 
         /// <summary>
+        /// The value that number 01 has for the word in the part, or null if the part contains
+        /// neither word. Troop is checked first, so it wins when a part contains both.
+        /// </summary>
+        static int? FirstValueFor(string namePart)
+        {
+            if (namePart.Contains("Troop"))
+            {
+                return FirstTroopValue;
+            }
+            if (namePart.Contains("Spell"))
+            {
+                return FirstSpellValue;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Example: "Card_Spell03" splits into "Card" and "Spell03", and the regex captures 03,
         /// giving 2001 + (3 - 1) = 2003, Spell03. The first part that contains Spell or Troop and
         /// ends in two digits decides. A part containing both words takes the troop base because
-        /// that check runs last. A name with no such part gives None.
+        /// Troop is checked before Spell. A name with no such part gives None.
         /// </summary>
         public static EntityType ConvertNameToEntityType(string name)
         {
@@ -53,28 +73,14 @@
             string[] nameArr = name.Split('_');
             foreach (var namePart in nameArr)
             {
-                var containsSpell = namePart.Contains("Spell");
-                var containsTroop = namePart.Contains("Troop");
-                if (containsSpell || containsTroop)
+                var firstValue = FirstValueFor(namePart);
+                var match = Regex.Match(namePart, myPattern);
+                if (firstValue == null || !match.Success)
                 {
-                    var match = Regex.Match(namePart, myPattern);
-                    if (match == null || !match.Success)
-                    {
-                        continue;
-                    }
-                    var groupItem = match.Groups[1];
-                    var nStrIdx = int.Parse(groupItem.Value);
-                    int beginIndex = 0;
-                    if (containsSpell)
-                    {
-                        beginIndex = 2001;
-                    }
-                    if (containsTroop)
-                    {
-                        beginIndex = 1;
-                    }
-                    return (EntityType)(beginIndex + (nStrIdx - 1));
+                    continue;
                 }
+                var number = int.Parse(match.Groups[1].Value);
+                return (EntityType)(firstValue.Value + (number - 1));
             }
             return EntityType.None;
         }
